The settings object promises that each whitelist and blacklist holds 25 number slots and the call-back list holds 100, all starting as empty strings. That promise only holds for objects built by the constructor. When a settings document is read back, each list takes whatever length the document happens to contain. A file with missing or extra entries, or with nil entries, leaves lists of the wrong size or with null slots, and code that indexes fixed slots can fail. The settings should offer a way, after loading, to restore every list to its fixed capacity with empty strings in unused slots, and to report whether anything had to be corrected. The saved XML must stay exactly as it is.

The class is the single XML document for all device settings. The four filter lists are declared as `new string[25]` and the call-back list as `new string[100]`. The constructor runs `populateArray` over all five so every slot is "". Callers build it in two ways. One is `new BaseDados()`. The other goes through the config file loader, which deserializes XML into a fresh instance. The header comment already notes that deserialization creates the object through the constructor before reading values in. That is true, but it hides the important part.

For array members, XmlSerializer does not fill the existing array. It collects the `<string>` children it finds and assigns a new array of exactly that length to the field. The 25 and 100 sizes, and the empty-string guarantee from `populateArray`, therefore only survive a load if the document happens to contain exactly 25 or 100 entries. A document written by this class does contain them, because every "" is written as an empty element. Any other document does not: one edited by hand, one from an older layout, or one with an empty list element. An empty `<whitelistOrig_listaNumeros />` produces a zero-length array, and an entry marked nil produces a null slot.

Take a document whose `whitelistOrig_listaNumeros` holds three entries: "111", "222" and "". Today the loaded object has an array of length 3. Any code that walks slots 0 to 24, or writes slot 10 from a grid row, throws IndexOutOfRangeException. A document with 30 call-back entries gives a 30-slot list. A device that only has 100 slots is not the problem there. The problem is a screen or command builder that assumes exactly the declared size.

I do not want to change the stored format. A new public field or read/write property would become part of the XML, which the header warns about. So the feature is a public method plus two public constants. XmlSerializer ignores `const` members because they are static, and it never serializes methods. A document written after this change is byte for byte what it is today, and an old document loads exactly as before.

The constants, `TAMANHO_LISTA_FILTRO` at 25 and `TAMANHO_LISTA_CALLBACK` at 100, replace the literal sizes in the five array initializers. That keeps the declared capacity and the correction limit from ever drifting apart, and it lets screen code refer to the capacity by name. The initializers still produce arrays of 25 and 100, so `new BaseDados()` behaves as it does now.

The method, `ajustarListas`, runs a private helper over each of the five lists and assigns the result back to the field. The fields must be reassigned because the correct-length array may be a new object. That is why I do not reuse `populateArray`: it only overwrites slots in place and cannot change a length. The helper takes the list, the target size and a `ref bool` flag. If the list is null it treats it as empty. If the length differs from the target, it allocates a new array of the target size, copies `Math.Min(length, target)` entries with `Array.Copy` and marks a change. Then it walks the result and turns any null slot into "", marking a change again. Because of that, the padded tail of a short list is filled in the same loop. `Array` and `Math` need `using System;`, which is the only new import, and neither name clashes with anything in `System.Windows.Forms`.

With the new lines, the three-entry example becomes a 25-slot array: "111", "222", "", followed by 22 empty strings. The method returns true. A 30-entry call-back list is cut to its first 100… no, it has fewer than 100, so it is padded to 100. A 120-entry list keeps entries 0 to 99, drops the last 20 and returns true. A document produced by this class has full-length lists with no nulls. The method leaves the very same array objects in place and returns false, so calling it on clean data costs nothing and changes nothing.

Cutting long lists does lose entries, and I considered only padding. But the class states these as fixed-capacity lists, and anything past slot 24 or 99 has no slot on the device to go to. Keeping an over-long array would leave the length mismatch that the method exists to remove. The boolean return lets the caller warn the user or rewrite the file when data was dropped or padded, instead of correcting silently.

I am not calling the method from the constructor. During deserialization the constructor runs before the arrays are replaced, so it would correct nothing. It also has to stay usable for the plain `new BaseDados()` path exactly as it is. The natural caller is the loader right after `DeserializeXMLToObject`. That wiring is probably a one-line follow-up in the configuration form and is not part of this file. Until then the method is opt-in, and nothing a current caller receives changes.

Some comments become incomplete. The header should say that deserialization replaces each list with an array as long as the document's entries and that `ajustarListas` restores the fixed sizes. The summary on the filter arrays and the one on `callBack_listaNumeros`, with its "four times the size" remark, should refer to the constants. The ratio stays true, since 100 is four times 25. The constructor comment about every slot becoming "" remains accurate as it stands.

A test should pin several cases. A freshly constructed object returns false, and the arrays are reference-equal before and after. A deserialized document with a three-entry whitelist gives length 25, the original three entries first, "" at index 3 to 24 and a true result. An empty list element gives 25 empty strings. An over-long call-back list is cut to 100, keeping the first entries. A list with a nil entry comes back with "" in that slot. Serializing an object before and after the call should produce identical XML when the lists were already correct. That confirms the format is untouched.

@@ -3,8 +3,11 @@
  * These are on/off flags, number lists, and timing values kept as strings. XmlSerializer writes
  * the public fields and read/write properties, so each new public field or property becomes part
  * of the stored format. The constructor sets the defaults and fills every number list with empty
- * strings. Deserialization creates the object through that constructor before reading values in.
+ * strings. Deserialization creates the object through that constructor before reading values in,
+ * and then replaces each number list with an array as long as the entries found in the document;
+ * ajustarListas brings the lists back to their fixed sizes afterwards.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FenriVo.Util;
@@ -27,18 +30,28 @@
         /// </summary>
         public string info = ":::::: Atenção!!! :::::: Este arquivo está protegido por certificado digital. A alteração manual de qualquer informação inutilizará todos estes dados. ::::::";
 
+        /// <summary>
+        /// Number of slots in each whitelist and blacklist. Constants are not serialized.
+        /// </summary>
+        public const int TAMANHO_LISTA_FILTRO = 25;
+
+        /// <summary>
+        /// Number of slots in the call-back list. Constants are not serialized.
+        /// </summary>
+        public const int TAMANHO_LISTA_CALLBACK = 100;
+
         public bool whitelistOrig_estado { get; set; }
         /// <summary>
-        /// The four whitelist and blacklist arrays hold 25 entries each, and the constructor sets
-        /// every slot to an empty string.
-        /// </summary>
-        public string[] whitelistOrig_listaNumeros = new string[25];
+        /// The four whitelist and blacklist arrays hold TAMANHO_LISTA_FILTRO entries each, and the
+        /// constructor sets every slot to an empty string.
+        /// </summary>
+        public string[] whitelistOrig_listaNumeros = new string[TAMANHO_LISTA_FILTRO];
         public bool whitelistRec_estado { get; set; }
-        public string[] whitelistRec_listaNumeros = new string[25];
+        public string[] whitelistRec_listaNumeros = new string[TAMANHO_LISTA_FILTRO];
         public bool blacklistOrig_estado { get; set; }
-        public string[] blacklistOrig_listaNumeros = new string[25];
+        public string[] blacklistOrig_listaNumeros = new string[TAMANHO_LISTA_FILTRO];
         public bool blacklistRec_estado { get; set; }
-        public string[] blacklistRec_listaNumeros = new string[25];
+        public string[] blacklistRec_listaNumeros = new string[TAMANHO_LISTA_FILTRO];
 
         public bool callBack_estado { get; set; }
         public string callBack_tempoExecucao { get; set; }
@@ -46,9 +59,10 @@
         public string callBack_numeroTentativas { get; set; }
         public string callBack_tempoDesligamento { get; set; }
         /// <summary>
-        /// Holds 100 entries, four times the size of each whitelist or blacklist array.
-        /// </summary>
-        public string[] callBack_listaNumeros = new string[100];
+        /// Holds TAMANHO_LISTA_CALLBACK entries, four times the size of each whitelist or
+        /// blacklist array.
+        /// </summary>
+        public string[] callBack_listaNumeros = new string[TAMANHO_LISTA_CALLBACK];
 
         public bool desvioChamadas_Sempre_estado { get; set; }
         /// <summary>
@@ -160,6 +174,57 @@
                 str[i] = "";
             }
         }
+
+        /// <summary>
+        /// Brings the five number lists back to their fixed sizes after the data has been read
+        /// from XML. XmlSerializer replaces each array with one as long as the entries found in
+        /// the document, so a file with missing or extra entries yields arrays of another length.
+        /// Short lists are padded with empty strings, long lists are cut to their capacity and
+        /// null entries become empty strings. Returns true if any list had to be changed.
+        /// </summary>
+        public bool ajustarListas()
+        {
+            bool alterado = false;
+
+            callBack_listaNumeros = ajustarLista(callBack_listaNumeros, TAMANHO_LISTA_CALLBACK, ref alterado);
+            whitelistOrig_listaNumeros = ajustarLista(whitelistOrig_listaNumeros, TAMANHO_LISTA_FILTRO, ref alterado);
+            whitelistRec_listaNumeros = ajustarLista(whitelistRec_listaNumeros, TAMANHO_LISTA_FILTRO, ref alterado);
+            blacklistOrig_listaNumeros = ajustarLista(blacklistOrig_listaNumeros, TAMANHO_LISTA_FILTRO, ref alterado);
+            blacklistRec_listaNumeros = ajustarLista(blacklistRec_listaNumeros, TAMANHO_LISTA_FILTRO, ref alterado);
+
+            return alterado;
+        }
+
+        /// <summary>
+        /// Returns the list itself when it already has the wanted size, otherwise a new array of
+        /// that size holding the first entries of the list. Null slots become empty strings.
+        /// </summary>
+        private string[] ajustarLista(string[] lista, int tamanho, ref bool alterado)
+        {
+            if (lista == null)
+            {
+                lista = new string[0];
+            }
+
+            string[] resultado = lista;
+            if (lista.Length != tamanho)
+            {
+                resultado = new string[tamanho];
+                Array.Copy(lista, resultado, Math.Min(lista.Length, tamanho));
+                alterado = true;
+            }
+
+            for (int i = 0; i < resultado.Length; i++)
+            {
+                if (resultado[i] == null)
+                {
+                    resultado[i] = "";
+                    alterado = true;
+                }
+            }
+
+            return resultado;
+        }
     }
 
 }
